A new encoding dictionary can only be created from a relation and creation options. Anyone who wants one based on WinAnsiEncoding has to fill in Type and BaseEncoding afterwards, and a misspelt name is only noticed if the document is later validated. Let callers state the base encoding at creation and get both entries written. A name that validation would report should be refused with an ArgumentException before anything is created; null should mean no BaseEncoding entry. Callers should also be able to ask whether a name is acceptable. Existing construction, property assignment and validation results must stay as they are.

The constructor that builds a fresh encoding takes a relation and a CreationOptions value, and nothing about the encoding itself. That leaves the most common need, a dictionary that says "start from WinAnsiEncoding", to be finished by hand through EntryType and EntryBaseEncoding. Both are plain string properties, so the caller has to know the exact PDF names.

The knowledge of which names are legal does exist, but only inside Validate. There a single condition compares the entry with MacRomanEncoding, MacExpertEncoding and WinAnsiEncoding, lets an absent entry pass, and reports everything else. A caller cannot reach that rule without running a whole validation, by which time the code that chose the wrong name is long finished. The need is therefore twofold: supply the base encoding at creation, and make the rule available outside Validate.

I add a constructor overload that takes the relation, a base encoding name and the same optional creation options. It sits beside the existing one and does not replace it. Making the name another optional parameter of the present constructor would alter its signature, and already compiled callers would no longer bind to it. An overload with a string in second position leaves those calls alone: a call with only a relation, or with a relation and a CreationOptions value, still resolves to the constructor it uses today.

The rule itself moves into a public static method, IsPredefinedBaseEncoding, which holds the three names. Validate and the new constructor both ask it, so the two cannot drift apart. If the constructor kept its own copy of the list, it could one day accept a name that validation reports. The method returns false for null because null is not a name; each of its two users treats null separately, as an absent entry. In Validate this gives the same outcome as the present chain of comparisons for every possible string.

Order matters inside the new constructor. The simplest form would chain to the existing constructor and check the name in the body, but by then the dictionary has been created in the relation's host, and for an indirect element that probably leaves an orphaned object in the document after the exception. So the name is checked first. To do that without copying the handling of Indirect and Direct, I let the present constructor body become a private method, CreateInHost, which both constructors call. Its statements and their order do not change, so the existing constructor still produces what it produces now.

Take "WinAnsiEncoding" as a first input. Today the caller constructs the element from the relation and then assigns two properties. With the overload, one call sets EntryType to "Encoding" and EntryBaseEncoding to "WinAnsiEncoding", and Validate has nothing to report for either entry. Now take the slip "WinAnsi". Today, once assigned, it stays quiet until Validate compares it with the three names, finds no match and calls ReportIncorrectEntryValue with "WinAnsi". With the overload, IsPredefinedBaseEncoding returns false and an ArgumentException naming baseEncoding is thrown before CreateInHost runs.

Null deserves its own treatment. An encoding dictionary without BaseEncoding is legitimate, and validation already lets an absent entry through. A caller who only wants to supply Differences should be able to pass null, so the overload then writes Type and skips the BaseEncoding assignment. I prefer skipping to handing null to the property, since it does not depend on how the setter treats null. An empty string is different: it is a present value that matches none of the three names, so it is refused, just as Validate would report it.

I leave the EntryBaseEncoding setter unchecked. Throwing there would be more uniform, but it would break code that assigns an unusual name on purpose, perhaps while copying a damaged document, and relies on validation to flag it. A remark on the property says that any name is accepted there and points to the method that tells whether validation would agree. The comment at the top of the file also needs a word about the entries being filled in at creation, and the comment above the validation check should speak of predefined names, because the three names no longer stand next to it.

The Type 1 and Type 3 font elements take an EncodingElement as the value of their encoding entry. An element built through the overload is the same class, created the same way, so those assignments need no change.

A test should pin down that each of the three names yields both entries, that null yields Type with EntryBaseEncoding still null, and that "WinAnsi", "Symbol" and the empty string throw. It should also confirm that a refused name adds no object to the host document, that Indirect and Direct are honoured through both constructors, and that Validate still reports "Symbol" when it is assigned through the property. The comparison is case-sensitive, so "winansiencoding" belongs among the refused names as well.

@@ -2,7 +2,8 @@
  * Wraps a PDF dictionary describing a font encoding and exposes its Type, BaseEncoding and
  * Differences entries as typed properties. Instances either wrap an existing atom or indirect
  * object, rejecting anything that is not a dictionary, or create a fresh dictionary in a
- * relation's host. GetEntryVersion maps each key to the PDF version that introduced it. Validate
+ * relation's host, optionally with Type and BaseEncoding already filled in. GetEntryVersion maps
+ * each key to the PDF version that introduced it. Validate
  * checks the name values and then walks the Differences array. The Differences array is cached in
  * mEntryDifferences on first read, and ClearCache discards it.
  */
@@ -70,6 +71,37 @@
         public EncodingElement(Element relation, CreationOptions options = CreationOptions.Default)
             : this()
         {
+            CreateInHost(relation, options);
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="EncodingElement"/> from a legal <paramref name="relation"/>
+        /// and fills in its <c>Type</c> and <c>BaseEncoding</c> entries.
+        /// </summary>
+        /// <param name="relation">The relation in which the element should be created.</param>
+        /// <param name="baseEncoding">A predefined encoding name, or null to leave <c>BaseEncoding</c> absent.</param>
+        /// <param name="options">The creation <paramref name="options"/>.</param>
+        /// <exception cref="ArgumentException">The name is not a predefined base encoding.</exception>
+        public EncodingElement(Element relation, string baseEncoding, CreationOptions options = CreationOptions.Default)
+            : this()
+        {
+            // The name is checked before anything is created, so a refused name leaves no stray
+            // dictionary in the host.
+            if (baseEncoding!=null && !IsPredefinedBaseEncoding(baseEncoding))
+                throw new ArgumentException("Unknown base encoding.", "baseEncoding");
+
+            CreateInHost(relation, options);
+
+            EntryType = "Encoding";
+            if (baseEncoding!=null)
+                EntryBaseEncoding = baseEncoding;
+        }
+
+        /// <summary>
+        /// Creates the underlying dictionary in the host of the <paramref name="relation"/>.
+        /// </summary>
+        private void CreateInHost(Element relation, CreationOptions options)
+        {
             // Indirect is set only for the explicit Indirect or Direct options, so Default leaves
             // the property as it was; this happens before Create(relation.Host) builds the
             // element.
@@ -154,9 +186,9 @@
 
                 string stemp=this.EntryBaseEncoding;
 
-                // Only these three names or an absent entry pass; a value such as "Symbol" would
+                // Only a predefined name or an absent entry passes; a value such as "Symbol" would
                 // be reported as incorrect.
-                if (stemp!="MacRomanEncoding" && stemp!="MacExpertEncoding" && stemp!="WinAnsiEncoding" && stemp!=null)
+                if (stemp!=null && !IsPredefinedBaseEncoding(stemp))
                     validation.ReportIncorrectEntryValue(stemp);
 
 
@@ -214,6 +246,20 @@
 
         #endregion
 
+        #region Public Static Methods
+
+        /// <summary>
+        /// Tells whether a name is one of the predefined encodings allowed as <c>BaseEncoding</c>.
+        /// </summary>
+        /// <param name="name">The encoding name; the comparison is case-sensitive.</param>
+        /// <returns>True for a predefined name, false for any other value including null.</returns>
+        public static bool IsPredefinedBaseEncoding(string name)
+        {
+            return name=="MacRomanEncoding" || name=="MacExpertEncoding" || name=="WinAnsiEncoding";
+        }
+
+        #endregion
+
         #region Public Instance Properties
 
         /// <summary>
@@ -235,6 +281,10 @@
         /// <summary>
         /// Gets or sets the <see cref="EncodingElement"/>'s <c>BaseEncoding</c> entry.
         /// </summary>
+        /// <remarks>
+        /// Any name can be assigned here; <see cref="IsPredefinedBaseEncoding(string)"/> tells
+        /// whether <see cref="Validate(Validation)"/> accepts it.
+        /// </remarks>
         public string EntryBaseEncoding
         {
             get
